The event handling in ComboBoxEx says the same things several times over. Both of its events are raised through identical null-check boilerplate, the unsubscribe-then-subscribe step is spelled out separately for the dropdown state and for item highlighting, and a newly generated item container is subscribed twice in a row, with the second step undoing the first. This makes it hard to see which place is responsible for watching a container. Each of these rules should be stated once, so later changes have one place to go. Events, previewing and the protected methods that subclasses call must behave as they do today.

Three patterns are repeated here. OnPreviewItemChanged and OnDropDownMouseLeave each copy their event into a local, test it for null and invoke it with this and the argument. The Loaded handler and PrepareContainerForItemOverride each call RemoveValueChanged and then AddValueChanged on a descriptor, with the same target and handler both times. And highlighting is subscribed both in GetContainerForItemOverride and in PrepareContainerForItemOverride. None of this gives a wrong result, but a reader has to compare the copies to find out that they agree.

The container case is the most misleading. GetContainerForItemOverride calls AddValueChanged on the fresh ComboBoxItem, and its comment says every generated container is watched there. WPF then prepares that same container before it is used, and PrepareContainerForItemOverride removes the handler and adds it again. So the first subscription never does any work of its own: by the time an item can be highlighted, the one in force is the one made during preparation.

Take a new container for a data item "Streets". Under the present lines the highlight handler is attached once at generation, drops to zero at the remove, and goes back to one at the add. If only preparation subscribes, the remove finds nothing and does nothing, and the add brings the count to one. In both cases a single change of IsHighlighted calls OnItemHighlighted once, with the same container as sender.

Preparation is the right place to keep, not generation. A ComboBoxItem placed directly in Items is its own container, so WPF never asks GetContainerForItemOverride for it, yet it still goes through preparation. A recycled container is likewise prepared again without being generated again. Keeping only the generation hook would lose both cases, while keeping only the preparation hook covers them all. It also pairs naturally with ClearContainerForItemOverride, which unsubscribes.

With its subscription gone, GetContainerForItemOverride would do nothing but return the base result, so the override can go entirely. A subclass that calls base.GetContainerForItemOverride() still compiles and receives the container from ComboBox. The one theoretical difference is a subclass that overrides PrepareContainerForItemOverride and never calls base. It would stop getting highlight tracking on generated containers, but it would also skip the platform's own preparation, so such a subclass probably does not exist.

For the remove-then-add pair I want one small private static method, Watch, taking the descriptor, the target and the handler. The remove has to come first because Loaded can fire again on a control that is already subscribed, and a container can be prepared again. AddValueChanged does not look for an existing handler, so without the remove a second call would make the handler run twice. That reason belongs in the comment on Watch, where it covers both callers, since today no comment explains it.

I considered giving Watch a null or type check so the container overrides could simply pass element as ComboBoxItem. I prefer to leave the check in the overrides. The dropdown subscription passes this, which can never be null, and the question of whether an element is a ComboBoxItem belongs to containers, not to subscribing in general. Since the descriptor methods accept any object, the overrides only need an is test, and the comboItem local disappears from both of them.

For raising, a private generic method, Raise, can hold the null test. The argument is read from the event once when the call is made, so the parameter plays the same part as the present local: a handler that unsubscribes at that moment cannot turn the reference null between the test and the invocation. The null-conditional operator would be shorter still, but nothing in these lines shows that the project builds with a language version that has it, and the surrounding code keeps to the older form, so I stay with syntax that certainly compiles.

Type inference works without spelling out the argument. For PreviewItemChanged both parameters give object, and for DropDownMouseLeave both give MouseEventArgs. For example, with no subscriber on PreviewItemChanged, calling OnPreviewItemChanged("Streets") does nothing today and does nothing afterwards. With one subscriber, that subscriber gets the combo as sender and "Streets" as the argument in both versions. A null argument also passes through untouched, because only the handler is tested.

OnPreviewItemChanged stays internal virtual and OnDropDownMouseLeave stays protected virtual, with the same signatures, so overriding them still works the same way. The event declarations are untouched. The Unloaded handler keeps its plain RemoveValueChanged call, as does the clearing of containers. A wrapper around one call would add a name without removing any repetition, so I leave unsubscribing as it is.

Some comments have to follow. The summary on PrepareContainerForItemOverride says it watches the container again, which stops being true once it is the only place that watches, so it should say that new and reused containers alike are handled there. The remark that highlighting by mouse or keyboard updates PreviewItem is still useful and moves there too. The comment above the Loaded subscription, about reverting the preview when the dropdown closes, remains accurate as it stands.

Tests should pin the number of calls more than the structure. One should open the dropdown, highlight an item and expect exactly one PreviewItemChanged, since a broken subscription would give zero. Because PreviewItem may hide a duplicate by not changing the second time, a small subclass that prepares a container twice, then clears it once and checks that highlighting no longer reaches the preview, says more. Another should include a ComboBoxItem added directly to Items, and one should raise Loaded twice and then Unloaded, checking that closing the dropdown no longer reverts the preview.

@@ -47,11 +47,7 @@
 
         internal virtual void OnPreviewItemChanged(object e)
         {
-            EventHandler<object> previewItemChangedHandler = PreviewItemChanged;
-            if (previewItemChangedHandler != null)
-            {
-                previewItemChangedHandler(this, e);
-            }
+            Raise(PreviewItemChanged, e);
         }
 
         /// <summary>
@@ -61,10 +57,17 @@
 
         protected virtual void OnDropDownMouseLeave(MouseEventArgs e)
         {
-            EventHandler<MouseEventArgs> dropDownMouseLeaveHandler = DropDownMouseLeave;
-            if (dropDownMouseLeaveHandler != null)
-            {
-                dropDownMouseLeaveHandler(this, e);
+            Raise(DropDownMouseLeave, e);
+        }
+
+        /// <summary>
+        /// Invokes the handler with this combo as the sender, if anyone has subscribed.
+        /// </summary>
+        private void Raise<T>(EventHandler<T> handler, T e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -111,11 +114,7 @@
         {
             // Watching IsDropDownOpen lets the preview revert whenever the dropdown closes,
             // however it was closed.
-            Loaded += (s, e) =>
-            {
-                _isDropDownOpenDescriptor.RemoveValueChanged(this, OnDropDownOpenChanged);
-                _isDropDownOpenDescriptor.AddValueChanged(this, OnDropDownOpenChanged);
-            };
+            Loaded += (s, e) => Watch(_isDropDownOpenDescriptor, this, OnDropDownOpenChanged);
             Unloaded += (s, e) => _isDropDownOpenDescriptor.RemoveValueChanged(this, OnDropDownOpenChanged);
 
             if (null != _defaultTemplate)
@@ -127,33 +126,15 @@
         }
 
         /// <summary>
-        /// When a container is generated, check to see if it is highlighted to preview the item.
-        /// </summary>
-        protected override DependencyObject GetContainerForItemOverride()
-        {
-            DependencyObject item = base.GetContainerForItemOverride();
-            ComboBoxItem comboItem = item as ComboBoxItem;
-            if (comboItem != null )
-            {
-                // Every generated container is watched so that highlighting it, by mouse or
-                // keyboard, updates PreviewItem.
-                _isHighlightedDescriptor.AddValueChanged(comboItem, OnItemHighlighted);
-            }
-
-            return item;
-        }
-
-        /// <summary>
-        /// Watches the container again when it is prepared, so a reused container stays watched.
+        /// Watches every container when it is prepared, whether it is new or reused.
         /// </summary>
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
             base.PrepareContainerForItemOverride(element, item);
-            ComboBoxItem comboItem = element as ComboBoxItem;
-            if (comboItem != null)
-            {
-                _isHighlightedDescriptor.RemoveValueChanged(comboItem, OnItemHighlighted);
-                _isHighlightedDescriptor.AddValueChanged(comboItem, OnItemHighlighted);
+            if (element is ComboBoxItem)
+            {
+                // Highlighting the container, by mouse or keyboard, updates PreviewItem.
+                Watch(_isHighlightedDescriptor, element, OnItemHighlighted);
             }
         }
 
@@ -162,10 +143,9 @@
         /// </summary>
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
         {
-            ComboBoxItem comboItem = element as ComboBoxItem;
-            if (comboItem != null)
-            {
-                _isHighlightedDescriptor.RemoveValueChanged(comboItem, OnItemHighlighted);
+            if (element is ComboBoxItem)
+            {
+                _isHighlightedDescriptor.RemoveValueChanged(element, OnItemHighlighted);
             }
             base.ClearContainerForItemOverride(element, item);
         }
@@ -226,6 +206,17 @@
         }
 
         /// <summary>
+        /// Subscribes the handler to changes of the described property on the target.
+        /// </summary>
+        private static void Watch(DependencyPropertyDescriptor descriptor, DependencyObject target, EventHandler handler)
+        {
+            // Removing first keeps a single subscription when the same target is watched again,
+            // as happens when Loaded fires twice or a container is reused.
+            descriptor.RemoveValueChanged(target, handler);
+            descriptor.AddValueChanged(target, handler);
+        }
+
+        /// <summary>
         /// Event handler to revert preview
         /// </summary>
         private void OnDropDownOpenChanged(object sender, EventArgs e)
